The mix-circle page sends its "OPEN" command on load and its "CLOSE" command to the open effect editor by reading fixed slots of the page-address table. A comment has to explain each lookup. If that table is ever reordered, the wrong text is sent without any warning. The command words should be stated plainly where they are used, and the behaviour should stay exactly as it is.

Today the load handler calls `this.PageCmd.Execute(strIndex[8])`, and every branch of the SUB_CLOSE dispatch except the default calls `PageCmd.Execute(strIndex[2])` on one effect's shared view model. The table mixes two kinds of data. Slots 2 and 8 hold the command words "CLOSE" and "OPEN". Most other slots hold relative page addresses, and a few are null. Reading a command word through a numeric index is the awkward part. It needs a comment at each use to say what the index means. It also ties the meaning of two unrelated calls to the layout of an array that exists mainly to hold effect-page paths. If anyone inserts or moves a path, slot 2 might hold a path such as "Keyboard/SK75/MixCircle_ApmStreamView.xaml". That would be sent as a command and fail only at runtime, inside the effect view model's parse.

My plan is to give the two words their own private string constants next to the load handler and send those constants directly. I considered `nameof(MixCirclePageCmd.OPEN)`, which would work for the load, because OPEN is a member of this page's own command enum. "CLOSE" is different: it is handled by each effect's own view model, and I cannot rely on this enum having a matching member. Two plain constants treat both words the same way and need no assumptions about other enums. I am not removing the two entries from `strIndex`. Doing that would shift every later slot, and the effect cases address them by number.

The text sent does not change, so behaviour is the same. Take a normal load: before the change, `strIndex[8]` yields "OPEN", the enum parse gives `MixCirclePageCmd.OPEN`, and `IsEnabled` becomes true. After the change the constant yields the same "OPEN" and the same path is taken. Now take SUB_CLOSE while `CurPage` is "Keyboard/SK75/MixCircle_StarView.xaml" and `IsNaviEnabled` is false. Before the change, `MC_StarViewModel.Instance` receives `strIndex[2]`, which is "CLOSE". After it, it receives the constant "CLOSE". In both cases `IsNaviEnabled` then returns to true.

Callers are unaffected. The navigation side still sends "SUB_CLOSE" and reads or clears `CurPage`, and none of those members change. The comment above the table still describes the slot contents correctly. The comment that tied the close call to `strIndex[2]` becomes wrong, so I am rewording it to say that the effect's own view model handles CLOSE. The load comment loses its index reference in the same way. The case comments about slot 8 being skipped by the effect cases remain true, because the table is untouched.

A test should cover two things. First, loading the page still leaves `IsEnabled` true. Second, after opening each effect and then sending SUB_CLOSE, the matching effect view model receives exactly "CLOSE" and `IsNaviEnabled` is true again. A further check that the constants equal "OPEN" and "CLOSE" would catch a careless rename of the command words.

@@ -39,11 +39,15 @@
             "Keyboard/SK75/MixCircle_HorseView.xaml",
         };
 
+        // Command words: OpenCmd is sent to this page on load, CloseCmd to the open effect's own
+        // view model on SUB_CLOSE.
+        private const string OpenCmd = "OPEN";
+        private const string CloseCmd = "CLOSE";
+
         public override void LoadedCmd_Execute(object parameter)
         {
-            // strIndex[8] is "OPEN", so loading goes through the normal command path and ends in
-            // the OPEN case.
-            this.PageCmd.Execute(strIndex[8]);
+            // Loading goes through the normal command path and ends in the OPEN case.
+            this.PageCmd.Execute(OpenCmd);
         }
 
         /// <summary>
@@ -151,45 +155,45 @@
                         switch (CurPage.ToString())
                         {
                             case "Keyboard/SK75/MixCircle_ApmStreamView.xaml":
-                                // strIndex[2] is "CLOSE", so the effect's own view model handles
-                                // its close; this page does not tear anything down itself.
-                                MC_ApmStreamViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                // The effect's own view model handles CLOSE; this page does not
+                                // tear anything down itself.
+                                MC_ApmStreamViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_StreamView.xaml":
-                                MC_StreamViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_StreamViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_GradientView.xaml":
-                                MC_GradientViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_GradientViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_StarView.xaml":
-                                MC_StarViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_StarViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_BreathView.xaml":
-                                MC_BreathViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_BreathViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_ApmGradientView.xaml":
-                                MC_ApmGradientViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_ApmGradientViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_NormallyView.xaml":
-                                MC_NormallyViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_NormallyViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_BlinkView.xaml":
-                                MC_BlinkViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_BlinkViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_ApmReptileView.xaml":
-                                MC_ApmReptileViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_ApmReptileViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_TimerView.xaml":
-                                MC_TimerViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_TimerViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_BumpView.xaml":
-                                MC_BumpViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_BumpViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_LazerView.xaml":
-                                MC_LazerViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_LazerViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             case "Keyboard/SK75/MixCircle_HorseView.xaml":
-                                MC_HorseViewModel.Instance.PageCmd.Execute(strIndex[2]);
+                                MC_HorseViewModel.Instance.PageCmd.Execute(CloseCmd);
                                 break;
                             default:
                                 break;
